HUD buttons shrink with screen height and aspect ratio without any lower limit, so on short, wide screens they become too small to tap reliably. Keep them at a touchable physical size of about 0.3 inch, still fitting very short screens. Sizes already above that must not change.

The diameter is the product of diameterRatio, which is 0.3 divided by the aspect, and areaDiameterDip, which is clamped to 0.9 of HeightDip. Both factors shrink on a short, wide display and nothing stops the result from falling. The 3-inch area is meant to give buttons a physical size, but once the height clamp bites that link is lost.

I want a floor in physical units, so I take it from the same Inch2Dip conversion the area uses; a fixed dip number would ignore the density object already at hand. Raising the 0.3 ratio instead would enlarge buttons on every screen, including those where they are fine. Flooring the diameter inside CalculateButtonPos keeps the size in one place, and the HUD component also reads Left plus Diameter from there for the exit button's width, so that button widens along with the others where the floor applies.

Take 160 dip per inch, HeightDip 300 and aspect 2. The area is 270, the ratio 0.15, and the diameter today is 40.5 dip, about a quarter of an inch. With the floor it becomes 48. With HeightDip 360 and aspect 1.5 the area is 324 and the diameter 64.8 both before and after, because the proportional value already wins.

The floor itself needs a limit, or a tiny window would push the top row off screen. The documented example puts that row at 240 for an area of 300, so at 0.8 of the area. Limiting the floor to 0.3 of the area ends the row at 1.1 areas, which is at most 0.99 of HeightDip. With HeightDip 150 and aspect 2 the area is 135, so the diameter goes from 20.25 to 40.5 and the row ends at 148.5. A test should pin these three cases; the anchors should stay as they are, since left and right do not depend on the diameter.

@@ -24,7 +24,9 @@
 		/// Derives every anchor from a 3-inch area diameter in dip, so buttons keep a physical size
 		/// across screen densities. Example: area 300 dip and aspect 1.5 give ratio 0.2 and
 		/// diameter 60, with left 84, bottom 30 and top 240; in ButtonMode left becomes 15, bottom
-		/// 15 and top 225.
+		/// 15 and top 225. The diameter does not drop below 0.3 inch on wide or short screens,
+		/// unless the area is so small that the top row would no longer fit. Example: 160 dip per
+		/// inch, area 270 dip and aspect 2 give 48 rather than 40.5.
 		/// </summary>
 		public static ButtonPosSettings CalculateButtonPos(HudRenderInfo renderInfo)
 		{
@@ -33,7 +35,14 @@
 			// most 270 dip, however dense the display.
 			areaDiameterDip = MathHelper.Clamp(areaDiameterDip, 0, 0.9f * renderInfo.HeightDip);
 			var diameterRatio = 0.3f / renderInfo.Aspect;
-			var diameter = diameterRatio * areaDiameterDip;
+			// Wide aspects and the height cap both shrink the buttons, so a physical minimum keeps
+			// them large enough to tap.
+			var minDiameter = renderInfo.ScreenDensity.Inch2Dip(0.3f); // 0.3 inch
+			// The top row starts at 0.8 of the area at most, and the area is at most 0.9 of the
+			// height. Limiting the minimum to 0.3 of the area ends that row at 0.99 of the height
+			// or lower, so the minimum never pushes it off a very short screen.
+			minDiameter = MathHelper.Min(minDiameter, 0.3f * areaDiameterDip);
+			var diameter = MathHelper.Max(diameterRatio * areaDiameterDip, minDiameter);
 			var left = 0.28f * areaDiameterDip;
 			// Right is the X of the right edge, mirroring the left margin, so builders subtract
 			// the button width from it to right-align.
